When a model object is replaced and the eSpace holds it as a default theme, default screen, splash screen or global error handler, a replacement of the wrong type is silently treated as no replacement at all. The setting receives null, and nothing says why. Such a replacement should be refused with an argument error that names the setting, the type supplied and the type required, before the eSpace changes any of its references. Suitable replacements, null replacements, and replacements of objects that none of these settings hold must behave as they do today.

ReplaceReferences on the eSpace runs the base replacement and then looks at five stored references: _defaultTheme, _defaultThemeNewRuntime, _defaultScreen, _splashScreen and _globalErrorHandler. For each one that holds previousObject, it converts newObject to the type that reference needs and passes the result to the matching setter with SetReason.ReferenceReplaced. The conversion is an as cast in all five places, and that is where the trouble starts.

An as cast gives null for two quite different inputs. One is a null newObject, where null is simply what the caller supplied. The other is a real object of an unsuitable type, where null is an accident. After the cast the two cannot be told apart, so the setter is told that the reference was replaced by nothing. The existing comments even describe this outcome, but the person whose default screen vanishes gets no hint of it.

Take the classic default theme as an example. Suppose previousObject is the object in _defaultTheme and newObject is a theme from ServiceStudio.Model.NewRuntime, which I take to be unrelated to the classic AbstractTheme. Today the cast yields null and SetDefaultTheme receives null with ReferenceReplaced. I want that call to end in an ArgumentException saying that the default theme cannot be replaced with an object of that run-time type, and that ServiceStudio.Model.AbstractTheme is required.

The smallest remedy would be to throw at each cast. I don't like it, because those casts run after base.ReplaceReferences, and some of them after other setters have already fired. A failure at that point would leave the eSpace with its base references replaced and its own only partly so, which is arguably worse than the silent null. The check therefore belongs at the very top of the method, ahead of the base call, where refusing costs nothing.

That means a separate step, EnsureReplacementSuitsReferences, which goes through the same five conditions and demands the right type wherever one matches. The price is that the conditions appear twice. I considered computing five booleans once and using them for both purposes, but the later checks would then rely on values read before the base replacement instead of after it. Repeating the conditions keeps the moment at which each setter decision is made, and a comment tells the next person that a new reference needs an entry in both places.

With the check in front, the five as casts can become direct casts. A direct cast still lets null through, so a null replacement reaches the setters just as it does now. For a non-null object the types have been verified, so the cast succeeds. If the base call ever altered one of these fields so that a later condition matched when the earlier one had not, the direct cast would fail loudly where as would have hidden it. I think that is unlikely, but it is the right way to fail.

The null case deserves its own early return. If newObject is null there is no type to inspect, and calling GetType on it while composing a message would be wrong. So with previousObject equal to the current splash screen and newObject null, SetSplashScreen receives null before and after this work, with the same reason. Whether each setter accepts null is its own business, and I'm leaving that alone.

The check must also stay narrow. If previousObject is held by none of the five fields, no type is demanded, and any newObject goes on to the base replacement as before. One object may be both the default screen and the splash screen; both need an IWebDestinationWithUrl, so a suitable object passes twice and both setters run. An unsuitable one is reported for the default screen, because that condition comes first, and one clear error is enough to explain the refusal.

For the exception type I choose ArgumentException with newObject as the parameter name, since the supplied argument is what is wrong and not the state of the eSpace. The message uses full type names. That matters here because there are two classes called AbstractTheme, in different namespaces, and a message built from short names could say that an AbstractTheme was given and an AbstractTheme is required. It also states that no reference of the eSpace has been changed, which is true because the check precedes the base call.

This is a deliberate change for anyone who passes an unsuitable object and relies on the reference being cleared as a side effect. Such a caller should pass null if clearing is what it wants. I still have to check whether any replacement command depends on the old outcome. The callers I know of create eSpaces or expose one as a Parent, and none of that is touched, since the method keeps its signature. It also remains to be checked whether replacement is driven object by object across the model; if so, other objects may already have been updated when the eSpace refuses, and my guarantee covers only the eSpace itself.

Several comments become wrong along the way. The ones beside the casts say that a mismatched type turns into null, so they need to say that the type has been checked and that only a null replacement gives null. The summary at the top of the file describes the order of ReplaceReferences and should mention the refusal ahead of the base replacement. The comment on the base call says it runs first, which now holds only relative to the field updates, so I reword that too.

Tests should pin down each of the five references with an unsuitable non-null object: an ArgumentException is raised, its ParamName is newObject, its message contains the setting and both full type names, and the reference still holds previousObject. Alongside those I want a null replacement passing without the new error, a suitable object landing in both the default and splash screen when they share one, and an arbitrary object being accepted when previousObject is none of the five. The unsuitable cases should also confirm that references handled by the base class are intact, because that is what the early position of the check is for.

@@ -4,7 +4,8 @@
  * member by member in a fixed sequence, it asks the saver whether that member should be written
  * and, if so, hands it over through SaveChild, SaveCacheableChild, SaveCacheableChildren or
  * SaveChildren. Most collections are sorted by key before being handed over, and ExtraSaveChildren
- * runs last. ReplaceReferences runs the base replacement, then checks five stored references (two
+ * runs last. ReplaceReferences refuses a replacement whose type does not suit a reference it would
+ * go into, runs the base replacement, then checks five stored references (two
  * default themes, default screen, splash screen, global error handler) and resets each one that
  * matches the replaced object through its setter with SetReason.ReferenceReplaced.
  */
@@ -586,17 +587,20 @@
         // not match are left untouched.
         public override void ReplaceReferences(AbstractObject previousObject, AbstractObject newObject)
         {
-            // Runs the base replacement first, so the eSpace-specific reference fields below are
+            // Throws when newObject has the wrong type for a reference that holds previousObject.
+            // This comes before the base call so that a refused replacement changes nothing here.
+            EnsureReplacementSuitsReferences(previousObject, newObject);
+
+            // Runs the base replacement next, so the eSpace-specific reference fields below are
             // updated only after the base class has handled its own references.
             base.ReplaceReferences(previousObject, newObject);
             // The null check skips the comparison when no default theme is set. A match requires
             // previousObject to be the same object the field holds, as compared by ==.
             if (_defaultTheme != null && previousObject == _defaultTheme)
             {
-                // The as cast yields null when newObject is not an AbstractTheme. In that case
-                // SetDefaultTheme receives null, and the outcome depends on how that setter treats
-                // null.
-                AbstractTheme newTheme = newObject as AbstractTheme;
+                // The type was checked above, so SetDefaultTheme receives null only when newObject
+                // is null. The outcome then depends on how that setter treats null.
+                AbstractTheme newTheme = (AbstractTheme)newObject;
                 // Passing SetReason.ReferenceReplaced instead of assigning _defaultTheme directly
                 // routes the change through the setter, so whatever the setter does for that
                 // reason runs here too.
@@ -608,9 +612,9 @@
             // ServiceStudio.Model.NewRuntime.AbstractTheme instead.
             if (_defaultThemeNewRuntime != null && previousObject == _defaultThemeNewRuntime)
             {
-                // As above, a replacement of the wrong type turns into null before it reaches
-                // SetDefaultThemeNewRuntime.
-                var newTheme = newObject as ServiceStudio.Model.NewRuntime.AbstractTheme;
+                // As above, the type was already checked, and only a null replacement reaches
+                // SetDefaultThemeNewRuntime as null.
+                var newTheme = (ServiceStudio.Model.NewRuntime.AbstractTheme)newObject;
                 SetDefaultThemeNewRuntime(newTheme, SetReason.ReferenceReplaced);
             }
 
@@ -618,9 +622,9 @@
             // AsAbstractObject view to match it against the AbstractObject being replaced.
             if (_defaultScreen != null && previousObject == _defaultScreen.AsAbstractObject)
             {
-                // The replacement must implement IWebDestinationWithUrl; otherwise null is passed
-                // to SetDefaultScreen.
-                IWebDestinationWithUrl newDefaultScreen = newObject as IWebDestinationWithUrl;
+                // A non-null replacement is known to implement IWebDestinationWithUrl here; null is
+                // passed on to SetDefaultScreen.
+                IWebDestinationWithUrl newDefaultScreen = (IWebDestinationWithUrl)newObject;
                 SetDefaultScreen(newDefaultScreen, SetReason.ReferenceReplaced);
             }
 
@@ -629,9 +633,9 @@
             // call.
             if (_splashScreen != null && previousObject == _splashScreen.AsAbstractObject)
             {
-                // The replacement must implement IWebDestinationWithUrl; otherwise SetSplashScreen
-                // receives null.
-                IWebDestinationWithUrl newSplashScreen = newObject as IWebDestinationWithUrl;
+                // A non-null replacement is known to implement IWebDestinationWithUrl here; null is
+                // passed on to SetSplashScreen.
+                IWebDestinationWithUrl newSplashScreen = (IWebDestinationWithUrl)newObject;
                 SetSplashScreen(newSplashScreen, SetReason.ReferenceReplaced);
             }
 
@@ -639,10 +643,58 @@
             // AsAbstractObject.
             if (_globalErrorHandler != null && previousObject == _globalErrorHandler.AsAbstractObject)
             {
-                // The replacement must implement IExceptionHandler; otherwise the cast gives null
-                // and SetGlobalErrorHandler is called with null.
-                IExceptionHandler newGlobalErrorHandler = newObject as IExceptionHandler;
+                // A non-null replacement is known to implement IExceptionHandler here; null is
+                // passed on to SetGlobalErrorHandler.
+                IExceptionHandler newGlobalErrorHandler = (IExceptionHandler)newObject;
                 SetGlobalErrorHandler(newGlobalErrorHandler, SetReason.ReferenceReplaced);
+            }
+        }
+
+        // Checks newObject against the type needed by each reference that holds previousObject. The
+        // conditions mirror those in ReplaceReferences, so a new reference needs an entry in both.
+        private void EnsureReplacementSuitsReferences(AbstractObject previousObject, AbstractObject newObject)
+        {
+            // A null replacement has no type to check and is passed on to the setters.
+            if (newObject == null)
+            {
+                return;
+            }
+
+            if (_defaultTheme != null && previousObject == _defaultTheme)
+            {
+                EnsureReplacementIs<AbstractTheme>(newObject, "default theme");
+            }
+
+            if (_defaultThemeNewRuntime != null && previousObject == _defaultThemeNewRuntime)
+            {
+                EnsureReplacementIs<ServiceStudio.Model.NewRuntime.AbstractTheme>(newObject, "new runtime default theme");
+            }
+
+            if (_defaultScreen != null && previousObject == _defaultScreen.AsAbstractObject)
+            {
+                EnsureReplacementIs<IWebDestinationWithUrl>(newObject, "default screen");
+            }
+
+            if (_splashScreen != null && previousObject == _splashScreen.AsAbstractObject)
+            {
+                EnsureReplacementIs<IWebDestinationWithUrl>(newObject, "splash screen");
+            }
+
+            if (_globalErrorHandler != null && previousObject == _globalErrorHandler.AsAbstractObject)
+            {
+                EnsureReplacementIs<IExceptionHandler>(newObject, "global error handler");
+            }
+        }
+
+        // Full type names are used because the two theme types share the same short name.
+        private static void EnsureReplacementIs<T>(AbstractObject newObject, string referenceName) where T : class
+        {
+            if (!(newObject is T))
+            {
+                throw new ArgumentException(
+                    $"The {referenceName} cannot be replaced with an object of type {newObject.GetType().FullName}: " +
+                    $"{typeof(T).FullName} is required. No reference of the eSpace has been changed.",
+                    nameof(newObject));
             }
         }
 
